The level 3 SQIsign encoder can read a secret key from any position in an array, but public keys and signatures can only be decoded from the start of an array and encoded into a newly allocated one. Anyone holding them inside a larger buffer, such as a signature next to its message, has to slice and join arrays by hand. Let public keys and signatures be read from a given position and written into a caller's array at a given position, with the written length reported and nothing written if it does not fit. Existing calls must behave as before.

The level 3 class is a thin front for SQIsignEncode: it supplies PARAMS and passes everything else along. The header comment says that forwarding happens at offset 0 for everything except secretKeyFromBytesFull. That exception is the awkward part. The secret key can sit anywhere in an array, while publicKeyFromBytes and signatureFromBytes take only src and pass a literal 0 to the shared decoder. So the shared functions already take a position argument, and this class simply gives callers no way to set it.

Encoding has the same gap from the other side. publicKeyToBytes and signatureToBytes return whatever array the shared encoder produces, and a caller who wants those bytes inside a larger message has to allocate the larger array and copy them in. SQIsignSigner decodes a signature from an array called array2, which is probably a slice cut out of a longer signed message, though I would have to check that before changing anything there. I leave the callers alone and only make the direct route available.

A concrete case shows the reading problem. Take a 234-byte buffer holding a 10-byte message followed by a 224-byte signature. Today signatureFromBytes(buffer) hands 0 to the shared decoder, so decoding begins in the message and cannot give the intended signature; the caller must first copy bytes 10 to 233 into a fresh array. With a position argument, signatureFromBytes(buffer, 10) hands 10 to the decoder and needs no slice. The same goes for a 97-byte public key behind a 4-byte header: publicKeyFromBytes(buffer, 4) covers indices 4 to 100.

For writing, take a signature that should come first with a 10-byte message after it. At present signatureToBytes(sig) gives a separate array, and the caller copies it into a 234-byte one. With the new form, signatureToBytes(sig, buffer, 0) puts the encoding at the front and returns its length, 224, which is exactly the index where the message starts. Returning the length seems more useful than returning nothing, because the caller can advance a position without repeating the size constant.

I choose overloads of the existing names over adding an offset parameter to the current methods. SQIsignSigner calls publicKeyFromBytes and signatureFromBytes with one argument, and it and SQIsignKeyPairGenerator use the encoders in their array-returning form, so those signatures have to stay. The overloads differ in the number of arguments, so none of those calls becomes ambiguous. Optional parameters would also compile for these callers, but they would replace the one-argument methods in the compiled class, and an overload is the safer addition.

The one-argument signatureFromBytes now delegates to the two-argument one with 0. The sequence is the same as before: a new SQIsignSignatureLvl3 is created, the shared decoder fills it from position 0, and it is returned. That keeps the allocate-then-fill steps in one place. For publicKeyFromBytes the body is a single forwarding line, so I leave the existing method exactly as it stands and put the positional one beside it.

The writing overloads could in principle encode straight into the target, but the shared encoders, as called here, take no destination, and giving them one would mean changing SQIsignEncode, probably with consequences for the other levels. Encoding first and then using Array.Copy costs one short-lived array and gives a useful property: the target is touched only once the full encoding exists. If encoding fails, the target is untouched as well.

Bounds on the writing side come from Array.Copy itself. A buffer of 230 bytes with dstOffset 10 leaves 220 bytes for a 224-byte signature, so Array.Copy throws ArgumentException and copies nothing; a negative dstOffset gives ArgumentOutOfRangeException. On the reading side I add no check of my own. The documentation states how many bytes src must hold from offset on, and a shorter region meets whatever the shared decoder does today with a short array at position 0. Adding a check to the delegating signature path would change which exception existing callers get.

I keep secret keys out of the writing side on purpose. Their decoding already takes a position, so the reading half of the gap does not exist there, and encode-then-copy would leave an extra array holding secret material behind. The header comment does have to change, since its claim about offset 0 and the single exception stops being true; it now says that decoding starts at 0 unless an offset is given, and that encoders taking a destination copy into it.

A test should encode a key and a signature with the existing methods, place each inside a larger array with distinctive filler on both sides, decode at the matching offset and re-encode to the same bytes. It should also write both through the new overloads at a non-zero position, compare with the array-returning form, confirm the returned lengths of 97 and 224, and check that the filler is intact. A target one byte too short should throw and stay unchanged. It still has to be confirmed that the shared decoders honour a non-zero position throughout, and the round trip would show that.

@@ -1,6 +1,8 @@
 /*
  * Fixes the SQIsign level 3 encoding sizes and objects and forwards every operation to
- * SQIsignEncode with them, at offset 0 for all except secretKeyFromBytesFull. The static
+ * SQIsignEncode with them. Decoding starts at offset 0 unless the method takes an offset, as
+ * secretKeyFromBytesFull does, and the encoders that take a destination array copy the finished
+ * encoding into it and return its length. The static
  * constructor builds the shared Params before any method runs, pairing the level 3 field, the
  * level 3 O0 order, the quaternion algebra from QuatRepresentIntegerParamsLvl3, and a FromHint
  * adapter that routes secret-key basis reconstruction to EcBasisLvl3. The sizes depend on one
@@ -36,10 +38,32 @@
 			return SQIsignEncode.publicKeyToBytes(PARAMS, pk);
 		}
 
+		/// <summary>
+		/// Encodes pk into dst starting at dstOffset and returns the number of bytes written. If
+		/// the encoding does not fit, Array.Copy throws and dst is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int publicKeyToBytes(SQIsignPublicKeyData pk, byte[] dst, int dstOffset)
+		{
+			byte[] encoded = publicKeyToBytes(pk);
+			Array.Copy(encoded, 0, dst, dstOffset, encoded.Length);
+			return encoded.Length;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SQIsignPublicKeyData publicKeyFromBytes(byte[] src)
 		{
 			return SQIsignEncode.publicKeyFromBytes(PARAMS, src, 0);
+		}
+
+		/// <summary>
+		/// Decodes a public key that starts at offset inside src; src must hold at least 97 bytes
+		/// from there on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SQIsignPublicKeyData publicKeyFromBytes(byte[] src, int offset)
+		{
+			return SQIsignEncode.publicKeyFromBytes(PARAMS, src, offset);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,14 +85,36 @@
 		}
 
 		/// <summary>
+		/// Encodes sig into dst starting at dstOffset and returns the number of bytes written. If
+		/// the encoding does not fit, Array.Copy throws and dst is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int signatureToBytes(SQIsignSignatureLvl3 sig, byte[] dst, int dstOffset)
+		{
+			byte[] encoded = signatureToBytes(sig);
+			Array.Copy(encoded, 0, dst, dstOffset, encoded.Length);
+			return encoded.Length;
+		}
+
+		/// <summary>
 		/// Allocates a fresh level 3 signature and lets the shared decoder fill it; src must hold
 		/// at least 224 bytes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SQIsignSignatureLvl3 signatureFromBytes(byte[] src)
 		{
+			return signatureFromBytes(src, 0);
+		}
+
+		/// <summary>
+		/// Decodes a signature that starts at offset inside src into a fresh level 3 signature;
+		/// src must hold at least 224 bytes from there on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SQIsignSignatureLvl3 signatureFromBytes(byte[] src, int offset)
+		{
             SQIsignSignatureLvl3 sig = new SQIsignSignatureLvl3();
-			SQIsignEncode.signatureFromBytes(PARAMS, sig, src, 0);
+			SQIsignEncode.signatureFromBytes(PARAMS, sig, src, offset);
 			return sig;
 		}
 
